The B2W document import dialog always opens at its designed size. A user who enlarges or maximizes it to work through the import has to do so again every time it is opened.

Within one run of the program, the dialog should reopen with the size and maximized state it had when last closed. The first opening should look as it does today. A remembered size must not exceed the screen the main window is on. Since a size now sticks, the dialog should no longer shrink below roughly 640 by 480. Nothing needs to survive a program restart.

The dialog's size comes from one place, the ClientSize assignment of 858 by 598 in InitializeComponent. The constructor calls that method, attaches the form to the open form named MainForm, and does nothing else. No part of this reads back what the user did with an earlier window, so each new instance starts from the same design size. The cause is simply that the size lives in the instance and goes away with it.

The memory therefore has to outlive the instance. Two private static fields are enough: a nullable Size and a bool for the maximized state. Being nullable matters, because no value means the dialog has not been closed yet in this run, and then the designed size must stand. I prefer this to writing a settings file. The need is about repeated openings in one sitting, and a stored setting would bring a format to maintain for little gain. The fields are only touched from form events, which run on the UI thread, so they need no locking.

The constructor looks like the obvious place to apply the size, but I would rather do it in OnLoad. Font-based scaling may still adjust the form around construction, and a remembered size is already a final pixel size that should not be scaled again. Order inside OnLoad matters too. Windows Forms centres a form during base.OnLoad when its start position asks for that, so the size has to be set before the base call, otherwise an enlarged dialog would sit off centre. Maximizing comes after the base call, so that centring still works on the normal window.

Recording belongs in OnFormClosed and not in OnFormClosing, because a close can still be refused at the earlier stage. When the window is maximized, its Size is that of the whole screen, and storing it would leave the user with a huge normal window after restoring. RestoreBounds holds the normal size in that case, so I use it whenever the state is anything other than Normal, and keep the maximized state separately.

Take a user who drags the dialog to 1200 by 800 and closes it. Under the present lines the next instance opens with a client area of 858 by 598 again. With the new ones it opens at 1200 by 800 overall. If the user maximizes it from 1200 by 800 and closes it, the next instance opens maximized, and restoring it gives 1200 by 800.

The main window can move to a smaller monitor between two openings. If the working area there is 1024 by 728, the remembered 1200 by 800 is cut to 1024 by 728. The screen is taken from Owner, and from the dialog itself when Owner is null, a case the constructor's comment already admits. After such a cut, closing the dialog records the smaller size. I accept that, since it is what the user last saw.

Remembering also preserves accidents. Today nothing in the lines that set up the form gives it a minimum, so it can be dragged down to something like 300 by 200, which is harmless because the next opening resets it. Once sizes stick, that would become a nuisance, so a MinimumSize of 640 by 480 goes in beside the other form properties. It is below the designed size, so the first opening is unaffected. The header comment should mention the new behaviour, and EventArgs and Math call for the System import.

A test should open, resize and close one instance, then load a second and compare sizes. It should repeat this with a maximized window and check that the restored size is the earlier normal one. A first opening in a fresh process should still give the designed client size. Because the fields are static, those cases need separate processes or a fixed order. The skinned base class XtraForm probably treats Size and RestoreBounds like a plain form, but that deserves a check by hand with the skin in use.

@@ -1,7 +1,9 @@
 /*
  * Dialog whose client area is filled by a docked UCB2WImportDoc control; it attaches itself to the
- * open form named MainForm.
+ * open form named MainForm. Within one run of the program it reopens with the size and maximized
+ * state it had when it was last closed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using RENBERIO.Report;
@@ -17,11 +19,44 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Normal size and state at the last close; no size means not closed yet in this run.
+        private static Size? lastSize;
+        private static bool lastMaximized;
+
         public B2WImportDoc()
         {
             InitializeComponent();
             // If no open form has that name, Owner is null and the dialog has no owner.
             this.Owner = Application.OpenForms["MainForm"];
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The size goes first: base.OnLoad centres the dialog using the size it has by then.
+            if (lastSize.HasValue)
+            {
+                this.Size = FitToScreen(lastSize.Value);
+            }
+            base.OnLoad(e);
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastMaximized = this.WindowState == FormWindowState.Maximized;
+            // A maximized window fills the screen; the size to return to is in RestoreBounds.
+            lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        // The main window may have moved to a smaller screen since the size was remembered.
+        private Size FitToScreen(Size size)
+        {
+            Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
         }
 
 
@@ -46,6 +81,7 @@
             this.ClientSize = new System.Drawing.Size(858, 598);
             this.Controls.Add(this.ucB2WImportDoc2);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.MinimumSize = new System.Drawing.Size(640, 480);
             this.MinimizeBox = false;
             this.Name = "B2WImportDoc";
             this.ShowInTaskbar = false;
